The reservation entry's age line is checked in one case only: 青木 花子, born 1990/6/20, shown as 34才 on the front date 2025/06/10. Nothing checks a birthday that falls on the front date, the day before or after it, a leap day, or other months. Nothing checks that the age is recounted when the birth year changes, in western or era form, or when another customer is loaded by code, phone number or reading search. Staff rely on this age at the counter. The tests should pin it down across these boundaries and loading paths.

Today the age label lblAge is asserted twice. ABookingOpensWithItsCustomerAndItsDetails opens booking 202506100001 and expects 34才, which is 2025 − 1990 − 1 because the 6/20 birthday has not come by 2025/6/10. AnEraBirthYearCountsAsTheWesternYear picks 平成3 and expects 33才. Both cases use a birthday ten days after the front date. So the one comparison that decides whether a year is taken off is tested on only one side.

The boundary I care about most is the birthday on the front date itself. A customer born 1990/6/10 should show 35才. A comparison written as "before or on" instead of "before" would show 34才, and no current test would notice. The day after, 6/11, should still show 34才. The day before, 6/9, should show 35才. Month boundaries are different comparisons, and the month has to be compared before the day. So I also want 7/1 (34才), 5/31 (35才), 1/1 (35才) and 12/31 (34才). A leap-day birthday, 2000/2/29, is long past by June and gives 25才. A customer born exactly one year before the front date, 2024/6/10, gives 1才.

These all differ only in the birthday of the seeded customer, so a theory fits better than ten facts. Each case rewrites 誕生年, 誕生月 and 誕生日 of 00000101 in 顧客マスタ and then opens the booking the way the table does. Seeding a fresh customer and booking per case would pull in a second 予約テーブル row for no gain. Dispose already deletes the whole of 顧客マスタ, so the rewritten birthday does not outlive the case. The theory also checks that cmbBirthYear shows the year written. That shows the age really comes from the rewritten row and not from some cached value. I put the rewrite in a small static helper next to Parked, so the SQL is written once.

The second gap is recounting. The era test changes the year once and reads the age once. If lblAge were set only when a customer loads and then updated only on the first change, it would still pass. So I add a fact that moves the era year several times: 平成1 is 1989 and gives 35才, 平成2 is 1990 and gives 34才, 平成10 is 1998 and gives 26才. Reaching 平成 takes two presses of btnEra, as the existing test already relies on. I repeat that, along with its check that the button reads 平成. I also add a western-year fact: from the loaded 34才, choosing 2000 gives 24才 and choosing 1960 gives 64才. The era test sets SelectedItem to the string "3", so the year items are strings, and setting "2000" and "1960" follows the same pattern.

The third gap is the loading paths. Each of them fills the customer block, and each could forget the age. The phone-number test picks 青木 太郎, born 1988/2/3, and checks the year but not the age. That is 2025 − 1988 = 37 with the birthday passed, so I add 37才 there. The reading-search test picks 青山 優, born 1995/4/1, from the web database, which gives 30才. I add that after the first pick. I also add it after the second pick, where only the name changed on the other shop's side, so the age must not move.

The parked-entry test reopens the entry from the parked row and checks the memo and the name. The age is another field a reopened entry could show blank or stale. So after reopening I also check 34才.

There is no test today for the plainest path: typing a known code into txtCusCode and pressing Return. The unknown-code test calls txtCusCode_KeyUp directly with Keys.Return inside CloseMessageBoxes and asserts the single 予約登録 box. I add a helper that does the same typing and call. From an empty slot, entering 00000101 should show no box and fill in 青木 花子, 1990 and 34才.

The related case is a second code entered after a first one. Here the age must be replaced, not kept. From an empty slot I enter 00000101 and expect 34才. Then I enter 00000102, inserted with birthday 1988/2/3, and expect 青木 太郎, 1988 and 37才. I give this inserted customer a different phone number from the phone test's copy. The two tests never share data anyway, but a distinct number keeps the row from meaning a phone match. I do not assert that MessageBoxes is empty in this second test. Replacing one customer with another may ask for confirmation, and that is not what this test is about. Whatever box appears is closed by the helper, as the existing tests already do.

I considered changing 処理日 in 管理テーブL so the birthday stays fixed while the front date moves. That would put the booking date passed to Open out of step with the front date. It would then be unclear which of the two the age is counted against. The existing comments say the age is counted against the front date, which here equals the Open date. Moving only the birthday keeps that unambiguous and tests the same comparison.

I also considered folding the era cases into the existing era test. That test ends with F1 顧客情報 storing 1991, and changing its chosen year would change that stored value. I leave it as it is and keep the recount cases in their own fact, so no existing assertion is loosened.

I leave out a customer with no birthday on record. What lblAge shows then, blank or something else, is not stated anywhere these tests rely on, and I would only be guessing. The same goes for a birthday after the front date in the front year itself, which would give a negative age.

Here is how the inputs fare. Under the present tests, a birthday of 1990/6/10 is never tried, so an off-by-one at the boundary passes unseen. Under the new theory, the 6/10 case expects 35才 and the 6/11 case expects 34才, so the boundary is pinned from both sides. In the era fact, selecting "1" after 平成 expects 35才. Switching back to "2" must give 34才 again, which catches an age set only once.

The file's header comment lists what the tests check. I add a sentence saying that ages are read from lblAge and counted against the front date 2025/06/10, so a reader knows where every expected age comes from. Each new expected age also carries a short comment with its subtraction, in the same way as the existing 34 and 33 comments. No helper used elsewhere changes. Answer, PickRow, Open and Get keep their signatures, so the sibling test classes that call Answer and PickRow are unaffected.

@@ -5,7 +5,8 @@
  * owner form. Dispose deletes those rows and the parked-entry table, sets variable 90050 back to
  * "0" and restores the culture. Each test opens the form with Open, finds controls by name with
  * Get and checks their text or state. Dialogs are closed or answered through helpers so that a
- * modal box cannot stall the run.
+ * modal box cannot stall the run. Ages are read from lblAge and are always counted against the
+ * front date 2025/06/10: a birthday on the front date has come, one the day after has not.
  */
 using System;
 using System.Data;
@@ -111,6 +112,29 @@
             DataTable dt = new DataTable();
             Utility.SelectSQL(new StringBuilder("SELECT * FROM [予約登録_画面情報]"), dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Rewrites the birthday of a customer already in 顧客マスタ, so an age case can reuse the
+        /// seeded customer and booking. Dispose clears 顧客マスタ, so the change does not outlive
+        /// the test.
+        /// </summary>
+        private static void SetBirthday(string cusCode, string year, string month, string day)
+        {
+            Utility.UpdateSQL(new StringBuilder("UPDATE 顧客マスタ SET 誕生年 = '" + year + "', 誕生月 = '" + month + "', 誕生日 = '" + day + "' WHERE 顧客コード = '" + cusCode + "'"));
+        }
+
+        /// <summary>
+        /// Types code into the customer code box and presses Return through txtCusCode_KeyUp, as
+        /// the unknown-code test does. Any box shown on the way is closed and recorded in
+        /// MessageBoxes.
+        /// </summary>
+        private TextBox EnterCustomer(string code)
+        {
+            TextBox box = Get<TextBox>("txtCusCode");
+            box.Text = code;
+            using (CloseMessageBoxes()) form.txtCusCode_KeyUp(box, new KeyEventArgs(Keys.Return));
+            return box;
         }
 
         [Fact]
@@ -157,6 +181,50 @@
             Assert.True(Get<Button>("btnRsvCancel").Enabled);
         }
 
+        [Theory]
+        // The front date is 2025/06/10. A birthday later in the year, even the very next day,
+        // has not yet come, so one year is taken off.
+        [InlineData("1990", "6", "20", "34才")]
+        [InlineData("1990", "6", "11", "34才")]
+        [InlineData("1990", "7", "1", "34才")]
+        [InlineData("1990", "12", "31", "34才")]
+        // A birthday on the front date itself, or earlier in the year, has come: 2025 − 1990 = 35.
+        [InlineData("1990", "6", "10", "35才")]
+        [InlineData("1990", "6", "9", "35才")]
+        [InlineData("1990", "5", "31", "35才")]
+        [InlineData("1990", "1", "1", "35才")]
+        // A leap-day birthday has passed by June: 2025 − 2000 = 25.
+        [InlineData("2000", "2", "29", "25才")]
+        // Born exactly one year before the front date.
+        [InlineData("2024", "6", "10", "1才")]
+        public void TheAgeCountsTheBirthdayAgainstTheFrontDate(string year, string month, string day, string age)
+        {
+            // Only the birthday of the seeded customer changes, so the booking opens as in
+            // ABookingOpensWithItsCustomerAndItsDetails.
+            SetBirthday("00000101", year, month, day);
+            Open("2025/06/10", "10:00", "202506100001", "00000101", "0000001001002", "01");
+
+            // The year shown confirms that the rewritten row is the one the age comes from.
+            Assert.Equal(year, Get<ComboBox>("cmbBirthYear").Text);
+            Assert.Equal(age, Get<Label>("lblAge").Text);
+        }
+
+        [Fact]
+        public void ChangingTheWesternBirthYearRecountsTheAge()
+        {
+            Open("2025/06/10", "10:00", "202506100001", "00000101", "0000001001002", "01");
+            ComboBox year = Get<ComboBox>("cmbBirthYear");
+            Assert.Equal("34才", Get<Label>("lblAge").Text);
+
+            // 2000/6/20 has not come on 2025/6/10: 2025 − 2000 − 1 = 24.
+            year.SelectedItem = "2000";
+            Assert.Equal("24才", Get<Label>("lblAge").Text);
+            // A second change must replace the age again, not keep the first recount: 2025 −
+            // 1960 − 1 = 64.
+            year.SelectedItem = "1960";
+            Assert.Equal("64才", Get<Label>("lblAge").Text);
+        }
+
         [Fact]
         public void AParkedEntryComesBackWhenTheTableReopensIt()
         {
@@ -175,6 +243,8 @@
             Open(dr["予約日"].ToString(), dr["主_予約時間_時"] + ":" + dr["主_予約時間_分"], dr["予約コード"].ToString(), dr["顧客コード"].ToString(),
                 dr["主_担当者コード"].ToString(), dr["主_椅子コード"].ToString());
             Assert.Equal("長さは肩まで", Get<TextBox>("txtMemo").Text);
+            // The reopened entry counts the age again from the same 1990/6/20 birthday.
+            Assert.Equal("34才", Get<Label>("lblAge").Text);
             Assert.Equal("青木 花子", Get<TextBox>("txtCusName").Text);
             // Reopening consumes the parked row, so the same entry is not restored a second time.
             Assert.Empty(Parked().Rows);
@@ -217,6 +287,29 @@
             Assert.Equal(enumReturn.顧客管理, form.p_EnumRet);
             // The era entry is stored as its western year, 1991, in the customer master.
             Assert.Equal("1991", Global.Select顧客マスタ("00000101")["誕生年"].ToString().Trim());
+        }
+
+        [Fact]
+        public void EachEraYearRecountsTheAge()
+        {
+            Open("2025/06/10", "10:00", "202506100001", "00000101", "0000001001002", "01");
+            ComboBox year = Get<ComboBox>("cmbBirthYear");
+            Button era = Get<Button>("btnEra");
+            // As in AnEraBirthYearCountsAsTheWesternYear, two presses reach 平成.
+            era.PerformClick();
+            era.PerformClick();
+            Assert.Equal("平成", era.Text);
+
+            // Each era year is counted as its western year against the 6/20 birthday, which has
+            // not yet come on 2025/6/10. 平成1 is 1989: 2025 − 1989 − 1 = 35.
+            year.SelectedItem = "1";
+            Assert.Equal("35才", Get<Label>("lblAge").Text);
+            // 平成2 is 1990, the stored year, so the age is the one the booking opened with.
+            year.SelectedItem = "2";
+            Assert.Equal("34才", Get<Label>("lblAge").Text);
+            // 平成10 is 1998: 2025 − 1998 − 1 = 26.
+            year.SelectedItem = "10";
+            Assert.Equal("26才", Get<Label>("lblAge").Text);
         }
 
         /// <summary>Answers the first visible dialog of type T with answer (then waits for the next one), while action runs.</summary>
@@ -281,6 +374,9 @@
             Assert.Equal("00000102", code.Text);
             Assert.Equal("青木 太郎", Get<TextBox>("txtCusName").Text);
             Assert.Equal("1988", Get<ComboBox>("cmbBirthYear").Text);
+            // The picked customer's age replaces the empty slot's: 2025 − 1988 = 37, the 2/3
+            // birthday having passed.
+            Assert.Equal("37才", Get<Label>("lblAge").Text);
         }
 
         [Fact]
@@ -313,6 +409,40 @@
             // One box is shown, and no customer is filled in.
             Assert.Equal(new[] { "予約登録" }, MessageBoxes);
             Assert.Equal("", Get<TextBox>("txtCusName").Text);
+        }
+
+        [Fact]
+        public void AKnownCustomerCodeFillsTheCustomerAndTheirAge()
+        {
+            Open("2025/06/10", "11:30", "", "", "0000001001002", "");
+            TextBox code = EnterCustomer("00000101");
+
+            // A code that matches one customer is taken at once, without a box.
+            Assert.Empty(MessageBoxes);
+            Assert.Equal("00000101", code.Text);
+            Assert.Equal("青木 花子", Get<TextBox>("txtCusName").Text);
+            Assert.Equal("1990", Get<ComboBox>("cmbBirthYear").Text);
+            // Born 1990/6/20, before the birthday on 2025/6/10: 34.
+            Assert.Equal("34才", Get<Label>("lblAge").Text);
+        }
+
+        [Fact]
+        public void AnotherCustomerCodeReplacesTheAgeOfTheFirst()
+        {
+            // A second customer with a different birthday, and a phone number of its own so that
+            // it matches only by code.
+            Utility.UpdateSQL(new StringBuilder("INSERT INTO 顧客マスタ (顧客コード, 顧客名, カナ名, 電話番号, 性別, 誕生年, 誕生月, 誕生日, 来店回数) VALUES ('00000102', '青木 太郎', 'アオキ タロウ', '0311110002', '1', '1988', '2', '3', 2)"));
+            Open("2025/06/10", "11:30", "", "", "0000001001002", "");
+            EnterCustomer("00000101");
+            Assert.Equal("34才", Get<Label>("lblAge").Text);
+
+            // Any box the change of customer shows is closed by EnterCustomer.
+            EnterCustomer("00000102");
+            Assert.Equal("青木 太郎", Get<TextBox>("txtCusName").Text);
+            Assert.Equal("1988", Get<ComboBox>("cmbBirthYear").Text);
+            // 2025 − 1988 = 37, the 2/3 birthday having passed; the 34 of the first customer must
+            // not remain.
+            Assert.Equal("37才", Get<Label>("lblAge").Text);
         }
 
         [Fact]
@@ -339,6 +469,8 @@
             Assert.Equal("00000502", Get<TextBox>("txtCusCode").Text);
             Assert.Equal("青山 優", Get<TextBox>("txtCusName").Text);
             Assert.Equal("0455550002", Get<TextBox>("txtTel").Text);
+            // The web customer's birthday 1995/4/1 has passed on 2025/6/10: 2025 − 1995 = 30.
+            Assert.Equal("30才", Get<Label>("lblAge").Text);
             // Picking the web customer copies it into the local 顧客マスタ under the same code.
             Assert.Equal("青山 優", Global.Select顧客マスタ("00000502")["顧客名"].ToString());
 
@@ -354,6 +486,8 @@
             // The web record's changed name is what the entry shows, not the local copy made by
             // the first pick.
             Assert.Equal("青山 優子", Get<TextBox>("txtCusName").Text);
+            // Only the name changed on the other shop's side, so the age stays 30.
+            Assert.Equal("30才", Get<Label>("lblAge").Text);
         }
 
         [Fact]
